In the horizontal napalm strike, the ground fire ignores the plane. All three fireballs of a pass flare up in the same update, late in the flight. One near the entry side burns long after the plane has gone by, and one near the far side can light before it gets there.

Each fireball should light, and start hurting people, as the strike zone trailing the plane reaches its spot, in flight order for both directions. Fire may therefore start before the big napalm burst. Every pass must still light exactly three, scattered as today.

The fire in this strike is driven by the curve parameter alone. Once the napalm animation has been started in the pass and m_fCurrentParametricValue goes above 0.7, a loop of three creates every fireball in one go, and m_bHasStartedFire stops it from happening again. Nothing in that condition looks at where the plane is, or at where the fireball is about to be placed.

The positions are drawn inside that same loop. X is the score point plus an offset from -320 to 319.36, Y is the score point plus an offset from -15 to 14.97, and Z copies Y for sorting. So the three spots can be hundreds of pixels apart and still ignite together. The draw is fine as a scatter; the trouble is that it happens at the moment of ignition, so there is no earlier point at which the code knows a spot and could compare it with the plane.

This is more than looks. The InnerExplosion constructor adds its circular effect to the power's area straight away, so the moment of creation is also the moment the fire starts to act on people. A soldier near the entry side is safe from the fire long after the plane has passed, while one at the far side may be caught by a fireball the plane has not reached yet.

The code already has a natural marker for the right moment. The model area effect is centred 100 pixels behind the shadow, on the side the plane came from. That moving zone is where the strike lands, so I want a fireball to light when the zone's centre reaches its X. Using the shadow itself would light fire directly beneath the plane and ahead of the zone that is supposed to cause it. I compute the centre once as vStrikeCenter, give it to the model effect with the same values as now, and use it for the comparison as well.

For that comparison to work, the spots have to exist before the flight. ChooseFireSpots therefore runs at the end of pass setup and fills m_pFireSpots, using the same two draws and the same ranges as today. It clears the list first, so anything left from a strike that was stopped early cannot leak into the next one. It then sorts by X, ascending when the plane comes from the left and descending otherwise, which means only the first entry ever needs checking.

One alternative is to keep the parameter test and give each fireball its own threshold, say 0.5, 0.7 and 0.9. That would stagger the fire but still not tie it to position, because a random X has no fixed relation to a parameter value. Converting X into a parameter would mean inverting the curve for each spot. Comparing X against the zone is simpler and stays right if somebody retunes the plane's speed or the shape of its path.

Another option is to keep the requirement that the napalm has already started, which happens when the parameter passes 0.4. I drop it on purpose. With it, every spot the zone had crossed before that point would flare up together as soon as the burst began, which is the same bunching on a smaller scale. The consequence is that a fireball close to the entry side can burn before the large napalm animation plays. That follows from fire tracking the plane, and the napalm's own start is left as it is.

Take a score point at (320, 255), X draws of 0.900, 0.100 and 0.500, and Y draws of 0.500 each. The spots come out at X 576, 64 and 320, all with Y 255. At present the three of them appear in one update, once the parameter exceeds 0.7. If m_iExplosionMaxLoop is 2, their m_iMaxLoop values are 2, 3 and 4 in draw order, so the one at 576 gets the shortest life and the one in the middle the longest.

With the new behaviour and a plane from the left, the order is 64, 320, 576. They light when the shadow reaches X 164, 420 and 676, since the zone is 100 behind. From the right the order is 576, 320, 64, and they light when the shadow has come down to 476, 220 and -36. In both cases the loop limits 2, 3 and 4 go to the fireballs in the order they light, so the first one lit also gets the fewest loops and the fire dies down in the direction of flight.

Those outer figures point at the main edge case. The plane moves in steps, so the last position of a pass may fall short of the end of the curve, and a spot near the far side might never be reached by the zone. Skipping it would break the count of three. So the update in which the parameter gets to 1.0 lights everything still waiting, whatever the distance. The end of a pass is probably decided on that same parameter in a later update, so no spot should be carried over into the turnaround.

Several spots can also be reached in a single update, when two draws land close together or when the plane is moving fast. The check is therefore a while loop rather than one test per update. The index handed to LightFireBall is iFireBallCount minus the number still waiting, which gives 0, 1 and 2 however the ignitions are grouped. An emptied list ends the loop at once, so it also does the job of m_bHasStartedFire, and that flag goes away. It is a protected field, so it is worth checking that no derived class reads it, though that is unlikely.

InnerExplosion itself keeps its behaviour. Pinch_Napalm builds its own fireballs from that class and reads iLoopCount and iLevelCount, so its constructor, members and timing have to stay put. Only two comments in it need mending, because they say that OnUpdateRunning assigns pTile and overwrites m_iMaxLoop, and both now happen in LightFireBall. The order of the steps there is the same as before, with pTile assigned just after the Appears animation is started.

One thing still has to be checked outside this code. Fireballs take their tiles from a reserved stock through AcquireReservedTile, and lighting some of them earlier in a pass means they may overlap more with fire still burning from the pass before. Overlap is probably possible already, and the number per pass does not change, but the size of the EXPLOSION_Fire reserve should be compared with the highest level's loop counts.

A test should pin down the ordering and the count. With fixed spots and a flight from each side, no fireball should exist while the zone is short of its X, and one should exist in the update where the zone gets there, equality included. A pass whose last position stops short should still end with three. A second pass in the opposite direction should get fresh spots sorted the other way, and the loop limits should always rise by one in lighting order.

@@ -75,7 +75,7 @@
 
 				m_bIsFinished = false;
 				m_iLoopCount = 0;
-				// This is only a default; OnUpdateRunning overwrites it with the level count plus
+				// This is only a default; LightFireBall overwrites it with the level count plus
 				// the fireball's index.
 				m_iMaxLoop = 10;
 
@@ -89,7 +89,7 @@
 			}
 
 			/// <summary>
-			/// Callback of the Appears animation. pTile is assigned in OnUpdateRunning just after
+			/// Callback of the Appears animation. pTile is assigned in LightFireBall just after
 			/// that animation is started.
 			/// </summary>
 			public void StartLoop(string sUnused)
@@ -244,9 +244,15 @@
 		protected int m_iExplosionMaxLoop;
 
 		/// <summary>
-		/// Makes the fireballs spawn only once per pass.
-		/// </summary>
-		protected bool m_bHasStartedFire;
+		/// Number of fireballs lit in each pass.
+		/// </summary>
+		protected const int iFireBallCount = 3;
+
+		/// <summary>
+		/// Spots still to be lit in the current pass, in the order the plane flies over them.
+		/// ChooseFireSpots fills it and OnUpdateRunning takes each spot out as it is lit.
+		/// </summary>
+		protected List<Vector3> m_pFireSpots;
 
 		protected GlobalAreaEffect m_pAreaOfEffectModel;
 
@@ -268,6 +274,7 @@
 		{
 			m_oNapalmRenderer = new CallBackRenderable(0.0f, DisplayExplosion);
 			m_pCurrentExplosions = new List<InnerExplosion>();
+			m_pFireSpots = new List<Vector3>();
 			m_pBunkerShootTile = null;
 			m_pWWIIMap = pWWIIMap;
 
@@ -586,12 +593,10 @@
 				Vector2 vShadowPosition = new Vector2(vPlanePosition.X, m_pLine.GetYValueFromX(vPlanePosition.X));
 
 				m_pPlaneShadow.SetPosition(new Vector3(vShadowPosition, 0));
-				// The model effect trails 100 pixels behind the shadow, on the side the plane came
-				// from.
-				if (m_bFromLeft)
-					m_pPowerAreaEffectModel.SetCenterPosition(vShadowPosition - new Vector2(100, 0));
-				else
-					m_pPowerAreaEffectModel.SetCenterPosition(vShadowPosition + new Vector2(100, 0));
+				// The strike zone trails 100 pixels behind the shadow, on the side the plane came
+				// from. It carries the model effect and lights the fireballs it reaches.
+				Vector2 vStrikeCenter = vShadowPosition + new Vector2(m_bFromLeft ? -100.0f : 100.0f, 0.0f);
+				m_pPowerAreaEffectModel.SetCenterPosition(vStrikeCenter);
 
 				// The napalm starts once the parameter passes 0.4, and its renderer is sorted by
 				// the napalm tile's Z.
@@ -604,40 +609,16 @@
 
 					m_bShowNapalm = true;
 					m_bNapalmAnimPlayed = true;
-					m_bHasStartedFire = false;
-				}
-
-				// Fireballs spawn past parameter 0.7, and only if the napalm was started in this
-				// pass.
-				if (m_bNapalmAnimPlayed && m_fCurrentParametricValue > 0.7f && !m_bHasStartedFire)
-				{
-					m_bHasStartedFire = true;
-					Random oRandom = new Random();
-					for (int i = 0; i < 3; i++)
-					{
-						Vector3 vPos = new Vector3();
-						float fRandomNumber = oRandom.Next(0, 1000) / 1000.0f;
-						// The X offset spans −320 to 319.36 and the Y offset −15 to 14.97 around
-						// the score point. Z copies the final Y for depth sorting.
-						vPos.X = (fRandomNumber * 2.0f - 1.0f) * 320.0f;
-						fRandomNumber = oRandom.Next(0, 1000) / 1000.0f;
-						vPos.Y = (fRandomNumber * 2.0f - 1.0f) * 15.0f;
-						vPos += new Vector3(m_vShowScorePosition, 0.0f);
-						vPos.Z = vPos.Y;
-						InnerExplosion pFireBall = new InnerExplosion(this, new Vector2(vPos.X, vPos.Y));
-						m_pCurrentExplosions.Add(pFireBall);
-
-						BaseAnimatedTile pExpl = m_pScene.GetTilesBank().AcquireReservedTile("EXPLOSION_Fire") as BaseAnimatedTile;
-						pExpl.SetPosition(vPos);
-						pExpl.PlayAnimation("Appears", pFireBall.StartLoop);
-
-						m_pScene.GetRenderer().RegisterDisplayable(pExpl, eRenderingPoolOperationType.ePoolOperationsOpaque);
-						
-						pFireBall.pTile = pExpl;
-						// Fireball i loops i more times than the level count, so the three
-						// fireballs end one after another.
-						pFireBall.m_iMaxLoop = m_iExplosionMaxLoop + i;
-					}
+				}
+
+				// A spot is lit once the strike zone reaches it. The update that takes the
+				// parameter to 1.0 lights whatever is left, so no pass ends with an unlit spot.
+				while (m_pFireSpots.Count > 0
+					&& (m_fCurrentParametricValue >= 1.0f
+						|| (m_bFromLeft ? vStrikeCenter.X >= m_pFireSpots[0].X : vStrikeCenter.X <= m_pFireSpots[0].X)))
+				{
+					LightFireBall(m_pFireSpots[0], iFireBallCount - m_pFireSpots.Count);
+					m_pFireSpots.RemoveAt(0);
 				}
 			}
 		}
@@ -797,6 +778,52 @@
 				m_vPlayedEffects.Add(pExplosionSound);
 				m_pSoundEngine.ReleaseASoundEffect(pExplosionSound, this);
 			}
+
+			ChooseFireSpots();
+		}
+
+		/// <summary>
+		/// Picks where the fireballs of this pass will burn and sorts the spots in flight order.
+		/// The X offset spans −320 to 319.36 and the Y offset −15 to 14.97 around the score point.
+		/// Z copies the final Y for depth sorting.
+		/// </summary>
+		protected void ChooseFireSpots()
+		{
+			m_pFireSpots.Clear();
+
+			Random oRandom = new Random();
+			for (int i = 0; i < iFireBallCount; i++)
+			{
+				Vector3 vPos = new Vector3();
+				float fRandomNumber = oRandom.Next(0, 1000) / 1000.0f;
+				vPos.X = (fRandomNumber * 2.0f - 1.0f) * 320.0f;
+				fRandomNumber = oRandom.Next(0, 1000) / 1000.0f;
+				vPos.Y = (fRandomNumber * 2.0f - 1.0f) * 15.0f;
+				vPos += new Vector3(m_vShowScorePosition, 0.0f);
+				vPos.Z = vPos.Y;
+				m_pFireSpots.Add(vPos);
+			}
+
+			m_pFireSpots.Sort((vA, vB) => m_bFromLeft ? vA.X.CompareTo(vB.X) : vB.X.CompareTo(vA.X));
+		}
+
+		/// <summary>
+		/// Starts one fireball. iIndex is its rank in the pass: it loops iIndex more times than
+		/// the level count, so the first one lit gets the fewest loops.
+		/// </summary>
+		protected void LightFireBall(Vector3 vPos, int iIndex)
+		{
+			InnerExplosion pFireBall = new InnerExplosion(this, new Vector2(vPos.X, vPos.Y));
+			m_pCurrentExplosions.Add(pFireBall);
+
+			BaseAnimatedTile pExpl = m_pScene.GetTilesBank().AcquireReservedTile("EXPLOSION_Fire") as BaseAnimatedTile;
+			pExpl.SetPosition(vPos);
+			pExpl.PlayAnimation("Appears", pFireBall.StartLoop);
+
+			m_pScene.GetRenderer().RegisterDisplayable(pExpl, eRenderingPoolOperationType.ePoolOperationsOpaque);
+
+			pFireBall.pTile = pExpl;
+			pFireBall.m_iMaxLoop = m_iExplosionMaxLoop + iIndex;
 		}
 	}
 }
